The `play_loop` macro silently throws away part of what the invocation says. If the sound name is written with a target of its own, such as `otherConfig.music`, only the last part survives and the loop plays `localSoundConfig.music` instead. If statements are nested under `play_loop`, they vanish from the program without a word. Both mistakes compile cleanly and only show up as the wrong sound or missing behaviour.

A sound name that carries its own target should be used exactly as written, and nested statements should stop expansion with a clear error. Bare names must keep resolving on `localSoundConfig`.

The macro's second argument says which sound to play. Today the expansion builds a reference to `localSoundConfig` and hangs `soundName.Name` on it as the member name. For a bare name that is exactly right: `music` becomes `localSoundConfig.music`, which is the shorthand the macro exists to offer.

The trouble is in what counts as a name. The comment above the check speaks of plain references, and the argument is cast to `ReferenceExpression`. In the Boo syntax tree `MemberReferenceExpression` derives from `ReferenceExpression`, so a dotted name passes as well. Its `Name` holds only the last segment, and everything before the last dot sits in `Target`, which the expansion never reads.

Take `play_loop(src, otherConfig.music, 3, sounds)`. The argument is a member reference whose `Name` is `music` and whose target is `otherConfig`. The present lines produce `localSoundConfig.music` as the second argument of the play call. If that member exists, the program compiles and loops the wrong sound. If it doesn't, the compiler complains about a member of an object the author never mentioned.

The same invocation should give `otherConfig.music` as the second argument, because the author has already said where the sound lives. The bare form `play_loop(src, music, 3, sounds)` has to go on giving `localSoundConfig.music`. So the decision rests on one question: does the name already carry a target?

I considered treating a dotted name as a path below `localSoundConfig`, so that `otherConfig.music` would become `localSoundConfig.otherConfig.music`. I don't like it. An invocation that spells out `localSoundConfig.music` gets the right sound today, and that reading would double the prefix unless I special-cased it, then special-cased `self.localSoundConfig.music`, and so on. Copying the expression whole handles all of those with no list of exceptions.

I also considered refusing dotted names outright. That closes the silent loss, but it breaks the spelled-out `localSoundConfig.music`, which is harmless and correct. It would also turn away a request the macro can easily honour, since `SoundConfig.play` simply receives an expression in that position.

For the copy I use `Expression.Lift`, which is already how the priority and the scene sounds reference reach the argument array. That matters for consistency too: the fourth argument is also typed as a reference, but it is lifted whole, so a dotted scene sounds argument keeps its target. Only the second argument loses anything, because it alone is reduced to a string.

The second silent loss concerns a body. The enumerator reads the name and the arguments of the macro statement, and the block it yields holds three statements of its own. Nothing takes the statements nested under the invocation, so if someone writes `play_loop src, music, 3, sounds:` with a call such as `fadeIn()` indented below it, the sound starts and `fadeIn()` is simply gone.

For that case I prefer an error over placing the nested statements into the yielded block. There is no obvious meaning for them: they might be meant to run once, on every pass of the loop, or when the sound stops. Choosing one would invent a feature, while stopping expansion tells the author that the macro has no such form.

The body check goes after the existing signature check. An invocation with the wrong arguments therefore still fails with the message it gets now, even if it also has a body. Only an invocation that would otherwise have been accepted can reach the new message. I throw `System.Exception` there, as the neighbouring mismatch does, so both failures travel the same way through whatever handles macro errors.

The body test looks at the number of statements and not merely at whether a body object is present, since the parser may well attach an empty block to an ordinary one-line invocation. A body that holds nothing loses nothing, so it passes. I expect a lone `pass` to end up as such an empty block, but that still has to be checked against the parser in use.

The enumerator keeps the nodes it works with in fields, so the qualified name and the finished sound reference get fields as well. `localSoundConfigReference` stays, but it is only filled for a bare name, because a qualified one has no use for it. The comments need care too: the header says the second argument names a `localSoundConfig` member, and the one above the check says plain references, and neither tells the whole story any more. I also want the accepted forms described on the macro class itself.

There is one visible consequence for existing scripts. An invocation that names some other object and has been getting `localSoundConfig` by accident will now read the object it names, and may fail to compile if that object has no such member. Likewise, a script with statements nested under `play_loop` will stop building. Both are the point of the work, but the scripts that use the macro should be searched for these two shapes before release.

A test should expand the macro and inspect the second argument of the play call. `music` must give a member reference on `localSoundConfig`, `otherConfig.music` must give one on `otherConfig`, and `localSoundConfig.music` must come out with a single `localSoundConfig` in front. A longer name such as `game.audio.music` is worth including, because it proves the whole chain survives. Two more cases pin the body: one nested statement must throw the new message, and an empty body must expand normally.

@@ -3,8 +3,10 @@
  * sound. Play_loopMacro hands expansion to a nested generator whose enumerator checks the four
  * invocation arguments, builds one Block and yields it as its only item. The single-statement
  * expansion path only throws. The block assigns the first argument to __m_localAudio, sets its
- * loop member to true, and calls SoundConfig.play with that audio, the localSoundConfig member
- * named by the second argument, the priority and the scene sounds reference.
+ * loop member to true, and calls SoundConfig.play with that audio, the sound named by the second
+ * argument, the priority and the scene sounds reference. A bare sound name is looked up on
+ * localSoundConfig, while a name written with its own target is used as it stands. Statements
+ * nested under the invocation are refused, because the expansion has no place for them.
  */
 #pragma warning disable 1591, 0169
 using System;
@@ -21,6 +23,15 @@
 using Boo.Lang.Compiler.TypeSystem.Internal;
 using Boo.Lang.Compiler.TypeSystem.Builders;
 
+/// <summary>
+/// Starts a looping sound: play_loop(localAudio, name, priority, sceneSounds).
+/// </summary>
+/// <remarks>
+/// The name takes one of two forms. A bare name such as music means localSoundConfig.music. A
+/// qualified name such as otherConfig.music means exactly that expression, so a sound can also be
+/// taken from another object. The macro has no body, and an invocation with statements nested
+/// under it fails to expand.
+/// </remarks>
 [Serializable]
 public sealed class Play_loopMacro : LexicalInfoPreservingGeneratorMacro
 {
@@ -97,7 +108,9 @@
             internal Boo.Lang.Compiler.Ast.ReferenceExpression soundConfigReference;
             internal Boo.Lang.Compiler.Ast.MemberReferenceExpression playMember;
             internal Boo.Lang.Compiler.Ast.ReferenceExpression localAudioArgument;
+            internal Boo.Lang.Compiler.Ast.MemberReferenceExpression qualifiedSoundName;
             internal Boo.Lang.Compiler.Ast.ReferenceExpression localSoundConfigReference;
+            internal Boo.Lang.Compiler.Ast.Expression soundReference;
             internal Boo.Lang.Compiler.Ast.MethodInvocationExpression playInvocation;
             internal Boo.Lang.Compiler.Ast.Block block;
             internal Boo.Lang.Compiler.Ast.MacroStatement macro;
@@ -106,6 +119,37 @@
             {
                 macro = play_loop;
                 owner = self_;
+            }
+            /// <summary>
+            /// Tells whether statements are nested under the invocation. An empty body counts as
+            /// none, since nothing is lost by leaving it out of the expansion.
+            /// </summary>
+            private static bool HasNestedStatements(MacroStatement invocation)
+            {
+                Block body = invocation.Body;
+                return body != null && body.Statements.Count > 0;
+            }
+            /// <summary>
+            /// Builds the expression that names the sound in the play call, from the soundName
+            /// field. localSoundConfigReference is only filled for a bare name.
+            /// </summary>
+            private Expression BuildSoundReference()
+            {
+                // A member reference is a ReferenceExpression too, but its Name holds only the
+                // last segment. Copying the whole expression keeps the target the author wrote:
+                // otherConfig.music stays otherConfig.music, and localSoundConfig.music does not
+                // get a second localSoundConfig in front.
+                qualifiedSoundName = soundName as MemberReferenceExpression;
+                if (qualifiedSoundName != null)
+                {
+                    return Expression.Lift((Expression) qualifiedSoundName);
+                }
+
+                // A bare name is used directly as the member name, with no suffix: music becomes
+                // localSoundConfig.music.
+                localSoundConfigReference = new ReferenceExpression(LexicalInfo.Empty);
+                localSoundConfigReference.Name = "localSoundConfig";
+                return new MemberReferenceExpression((Expression) localSoundConfigReference, CodeSerializer.LiftName(soundName.Name));
             }
             /// <summary>
             /// A one-item state machine. The starting state validates, builds and yields the block
@@ -132,8 +176,8 @@
                 matchSubject = macro;
                 matchedMacro = matchSubject;
                 // The invocation must be named play_loop with exactly four arguments, the second
-                // and fourth being plain references. Any other shape throws, and the message shows
-                // the expected signature.
+                // and fourth being references, either bare or qualified with a target. Any other
+                // shape throws, and the message shows the expected signature.
                 if (matchedMacro == null
                     || matchedMacro.Name != "play_loop"
                     || matchedMacro.Arguments.Count != 4
@@ -143,6 +187,13 @@
                     || !(matchedMacro.Arguments[3] is ReferenceExpression))
                 {
                     throw new System.Exception("`play_loop` macro invocation argument(s) did not match definition: `play_loop((localAudio as Boo.Lang.Compiler.Ast.Expression), (name as Boo.Lang.Compiler.Ast.ReferenceExpression), (pri as Boo.Lang.Compiler.Ast.Expression), (sceneSounds as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
+                }
+                // The yielded block holds only the three generated statements, so a nested
+                // statement would disappear from the program. This comes after the signature check
+                // so that wrong arguments are still reported first.
+                if (HasNestedStatements(matchedMacro))
+                {
+                    throw new System.Exception("`play_loop` macro does not take a body: the statements nested under it would never run. Move them before or after the `play_loop` invocation.");
                 }
                 localAudio = matchedMacro.Arguments[0];
                 soundName = (ReferenceExpression) matchedMacro.Arguments[1];
@@ -190,12 +241,11 @@
                 localAudioArgument = new ReferenceExpression(LexicalInfo.Empty);
                 localAudioArgument.Name = "__m_localAudio";
                 arguments[0] = localAudioArgument;
-                localSoundConfigReference = new ReferenceExpression(LexicalInfo.Empty);
-                localSoundConfigReference.Name = "localSoundConfig";
-                // The name argument's text is used directly as the member name, with no suffix.
                 // For play_loop(src, music, 3, sounds) this argument becomes
-                // localSoundConfig.music.
-                arguments[1] = new MemberReferenceExpression((Expression) localSoundConfigReference, CodeSerializer.LiftName(soundName.Name));
+                // localSoundConfig.music. For play_loop(src, otherConfig.music, 3, sounds) it
+                // stays otherConfig.music.
+                soundReference = BuildSoundReference();
+                arguments[1] = soundReference;
                 arguments[2] = Expression.Lift(priority);
                 arguments[3] = Expression.Lift((Expression) sceneSounds);
                 playInvocation.Arguments = ExpressionCollection.FromArray(arguments);
